Every test that wears a full armour set for one check spells out the helmet, chest and legs names twice: once to put them on and once in the `finally` that takes them off. The two lists can drift apart. A typo in one leaves a piece on the shared player, and that quietly changes every later test.

Where a block puts a whole set on, runs its checks and only takes the set off again, the set should be named once. It should also always come off afterwards, even when a check fails. The assertions must stay exactly as they are.

The tests in this class share one spawned player through `Boot.Ensure()`, so whatever a test puts on must come off before it ends. The file does this with a fixed shape. It calls `Dress` with the three pieces, then runs a `try` with the checks, then a `finally` that calls `Undress` with the same three pieces. The piece names follow one pattern per set: "Helmet" + name, "Armor" + name + "Chest", "Armor" + name + "Legs". For example, the Beinhamr check dresses "HelmetNorseBone", "ArmorNorseBoneChest" and "ArmorNorseBoneLegs", and then undresses the same three strings on the next line but one.

The weakness is that each list is written twice and nothing ties the two copies together. Suppose the `finally` named "ArmorNorseBoneLeg" by mistake. The check itself would still pass, but the legs would stay on. Every later test would then run with a piece it never asked for, and its failure would point somewhere else entirely. The stamina test alone holds three such pairs back to back, nine lines for three one-line assertions. The Fellwalker stamina check, the Huldr block, the Thokufari eitr check and the Mirewarden mist block repeat the same shape again.

I want two small private helpers next to `HealEnemies`. `SetOf(name)` builds the three piece names from the set's name. `Wearing(name, check)` dresses that array, runs the check inside `try`, and undresses the same array in `finally`. Because the same array instance is passed to both calls, the put-on list and the take-off list cannot differ.

`Dress` and `Undress` come in through `using static ArmorSet.Tests.ItemsAndSetsTests`. They are called here with one name and with three, so they probably take a `params string[]`. A `string[]` then passes straight through. That still has to hold when I build, but it is the only reading that fits both call shapes. `Wearing` takes an `Action`, which needs `using System;`. Nothing else in the file uses a name that `System` would make ambiguous next to `UnityEngine`.

I considered one step further: a `Wearing` that takes any list of items, so that capes could use it as well. Calls like `Wearing(new[] { "CapeFellwalker" }, ...)` read worse than the explicit block, though, and the cape blocks carry no repeated list. The sets are where the duplication lives, so the helper takes a set name.

I also leave the `try`/`finally` blocks alone wherever the `finally` does more than undress. In some of them the order of the extra cleanup against the undressing matters. Folding them into a lambda would either move that cleanup or hide it, and this change is only about the repeated names.

The conversions keep every assertion character for character. The three stamina checks become one line each. `Used` is a local function of the test and captures `p`, and a lambda calling it behaves the same as the old `try` body. The Huldr block keeps its body at the same indentation, with `Wearing("Huldr", () =>` and `{` in place of `Dress`, `try` and `{`, and `});` in place of the closing brace and `finally`. Its inner `Undress("HelmetHuldr")` still runs in the middle of the check. Afterwards `Wearing` undresses all three pieces, exactly as the old `finally` did after the helmet was already off. The Mirewarden mist block changes the same way, with its frame waits and comments untouched.

A failing assertion inside the lambda throws out of `check()`. The `finally` in `Wearing` takes the set off and the exception keeps going, so xunit reports the same failure as before and the player is left bare as before. Locals such as `stamina`, `eitr`, `knives` and `wisp` are captured by the lambdas and read after they are set, so the values compared are unchanged.

As a check on the names, `SetOf("NoreBlackForest")` yields "HelmetNoreBlackForest", "ArmorNoreBlackForestChest" and "ArmorNoreBlackForestLegs", the same three strings the Myrkviðr check spells out today. `SetOf("Thokufari")` yields "HelmetThokufari", "ArmorThokufariChest" and "ArmorThokufariLegs", matching both the jump check and the eitr check. `SetOf("Mirewarden")` gives "HelmetMirewarden", "ArmorMirewardenChest" and "ArmorMirewardenLegs", as the mist block names them now. `SetOf("Huldr")` and `SetOf("Fellwalker")` match their current literals in the same way.

No new test is needed, because the existing ones are the behaviour being preserved. Each converted test should pass with the same assertions, dressing and undressing the same pieces in the same order. The one thing worth confirming is that the tests in this class still pass when run in any order. That shows every set still comes off through the helper.

@@ -4,6 +4,7 @@
  * sets (skills, eitr, mist clearing), Vellfari (tar), the Mirewarden mist, the off-hand grip, and
  * the stamina the Beinhamr, Þokufari and Myrkviðr sets save on runs, jumps and swings.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,19 @@
                 c.SetHealth(c.GetMaxHealth());
         }
 
+        // The helmet, chest and legs of a set, named as the items are: HelmetX, ArmorXChest, ArmorXLegs.
+        private static string[] SetOf(string name) =>
+            new[] { "Helmet" + name, "Armor" + name + "Chest", "Armor" + name + "Legs" };
+
+        // Runs the check with the whole set worn, and takes the same pieces off however it ends.
+        private static void Wearing(string name, Action check)
+        {
+            string[] set = SetOf(name);
+            Dress(set);
+            try { check(); }
+            finally { Undress(set); }
+        }
+
         [Fact]
         public void MirewardenCloakRefusesWetAndTheSetPoisonsMeleeAttackers()
         {
@@ -80,9 +94,7 @@
             finally { Undress("CapeFellwalker"); p.SetHealth(p.GetMaxHealth()); }
 
             float stamina = p.GetMaxStamina();
-            Dress("HelmetFellwalker", "ArmorFellwalkerChest", "ArmorFellwalkerLegs");
-            try { Assert.Equal(stamina + Plugin.FellwalkerStamina.Value, p.GetMaxStamina()); }
-            finally { Undress("HelmetFellwalker", "ArmorFellwalkerChest", "ArmorFellwalkerLegs"); }
+            Wearing("Fellwalker", () => Assert.Equal(stamina + Plugin.FellwalkerStamina.Value, p.GetMaxStamina()));
             Boot.Frames(2);
             Assert.Equal(stamina, p.GetMaxStamina());
         }
@@ -101,15 +113,9 @@
             {
                 float run = Used("run 1"), jump = Used("jump"), attack = Used("attack");
                 Assert.True(run > 0f && jump > 0f && attack > 0f);
-                Dress("HelmetNorseBone", "ArmorNorseBoneChest", "ArmorNorseBoneLegs");
-                try { Assert.Equal(run * (1f - Plugin.BeinhamrRunStamina.Value), Used("run 1"), 2); }
-                finally { Undress("HelmetNorseBone", "ArmorNorseBoneChest", "ArmorNorseBoneLegs"); }
-                Dress("HelmetThokufari", "ArmorThokufariChest", "ArmorThokufariLegs");
-                try { Assert.Equal(jump * (1f - Plugin.ThokufariJumpStamina.Value), Used("jump"), 2); }
-                finally { Undress("HelmetThokufari", "ArmorThokufariChest", "ArmorThokufariLegs"); }
-                Dress("HelmetNoreBlackForest", "ArmorNoreBlackForestChest", "ArmorNoreBlackForestLegs");
-                try { Assert.Equal(attack * (1f - Plugin.MyrkvidrAttackStamina.Value), Used("attack"), 2); }
-                finally { Undress("HelmetNoreBlackForest", "ArmorNoreBlackForestChest", "ArmorNoreBlackForestLegs"); }
+                Wearing("NorseBone", () => Assert.Equal(run * (1f - Plugin.BeinhamrRunStamina.Value), Used("run 1"), 2));
+                Wearing("Thokufari", () => Assert.Equal(jump * (1f - Plugin.ThokufariJumpStamina.Value), Used("jump"), 2));
+                Wearing("NoreBlackForest", () => Assert.Equal(attack * (1f - Plugin.MyrkvidrAttackStamina.Value), Used("attack"), 2));
 
                 // A fall long enough to reach the cloak's speed cap; god mode keeps the player alive.
                 p.SetGodMode(true);
@@ -158,8 +164,7 @@
             Skills skills = p.GetSkills();
             float knives = skills.GetSkillLevel(Skills.SkillType.Knives), bows = skills.GetSkillLevel(Skills.SkillType.Bows);
             float wisp = ZNetScene.instance.GetPrefab("demister_ball").GetComponentInChildren<ParticleSystemForceField>(true).endRange;
-            Dress("HelmetHuldr", "ArmorHuldrChest", "ArmorHuldrLegs");
-            try
+            Wearing("Huldr", () =>
             {
                 Assert.Equal(knives + Plugin.HuldrKnivesSkill.Value, skills.GetSkillLevel(Skills.SkillType.Knives));
                 Assert.Equal(bows + Plugin.HuldrBowsSkill.Value, skills.GetSkillLevel(Skills.SkillType.Bows));
@@ -172,13 +177,10 @@
                 Boot.Frames(40);
                 Assert.Null(p.transform.Find("ArmorSetHuldrDemister"));
                 Assert.Equal(knives, skills.GetSkillLevel(Skills.SkillType.Knives));
-            }
-            finally { Undress("HelmetHuldr", "ArmorHuldrChest", "ArmorHuldrLegs"); }
+            });
 
             float eitr = p.GetMaxEitr();
-            Dress("HelmetThokufari", "ArmorThokufariChest", "ArmorThokufariLegs");
-            try { Assert.Equal(eitr + Plugin.ThokufariEitr.Value, p.GetMaxEitr()); }
-            finally { Undress("HelmetThokufari", "ArmorThokufariChest", "ArmorThokufariLegs"); }
+            Wearing("Thokufari", () => Assert.Equal(eitr + Plugin.ThokufariEitr.Value, p.GetMaxEitr()));
         }
 
         [Fact]
@@ -209,8 +211,7 @@
         public void MirewardenMistComesWithTheFullSetAndGoesWithAPiece()
         {
             Player p = Boot.Ensure();
-            Dress("HelmetMirewarden", "ArmorMirewardenChest", "ArmorMirewardenLegs");
-            try
+            Wearing("Mirewarden", () =>
             {
                 Boot.Frames(200);                   // over 3 s: Plugin.Update polls the glow
                 Assert.NotNull(p.GetComponent<MirewardenMistFx>());
@@ -221,8 +222,7 @@
                 Boot.Frames(200 + 240);             // the next poll, then the last puffs fade
                 Assert.Null(p.GetComponent<MirewardenMistFx>());
                 Assert.Null(p.transform.Find("MirewardenMist"));
-            }
-            finally { Undress("HelmetMirewarden", "ArmorMirewardenChest", "ArmorMirewardenLegs"); }
+            });
         }
 
         [Fact]
